When a downed player is hit by another player, the "gave up" mark is cleared, but the 500 ms tick puts it back right away. The mark only matters for the blow that kills outright. A victim who is beaten while downed and then gives up or bleeds out moments later is still treated as having given up, so the murder check stays silent. A player should not escape just by stopping short of the last blow.

After another player's blow on a downed victim, that victim's death should count for the murder check for a fair while. The grace should end when the victim is no longer downed.

Today LHEvidenceDowned does two things. Every 500 ms, Refresh looks at each online player. If the watched "downed" flag is set, it keeps lhgaveupUntil at least half a second ahead of the clock by writing now + AheadMs whenever less than AheadMs / 2 is left. If the player is not downed, it removes the key. Separately, the onDamaged handler hooked in Hook removes the key whenever another player deals positive, non-heal damage. I know the murder check returns early when GetLong(GaveUpKey, 0) is greater than NowMs. A death with a live mark therefore leaves no murder evidence.

The weakness is that nothing remembers the blow. The handler removes the key, and then Refresh sees a downed player whose GetLong(GaveUpKey) is 0. Since 0 - now is far below AheadMs / 2, it writes now + AheadMs back within half a second. The class comment promises that "the player who finishes a downed victim off is still found out". That holds only when the finishing blow kills in the same call, because onDamaged runs before the death.

A victim who is beaten, then gives up or bleeds out a few seconds later, dies with the mark re-armed and counts as a give-up. Giving up is in the victim's hands, so an attacker can hit a downed player without killing them and let the give-up do the rest. Nothing ties that death to the beating.

For example, say a downed player is struck at now = 100000. Under the present lines the key is removed at 100000 and set to 102500 on the tick at 100500. If the victim gives up at 105000, the mark was renewed by then and is still ahead of the clock, so the check sees it greater than 105000 and returns. Under the new lines the strike records a grace until 120000. The ticks at 100500 through 119500 leave the key absent, so a give-up at 105000 reads 0, the comparison fails, and the check goes on as for any other death. At the tick at 120000 the grace has run out (120000 is not greater than 120000). The entry is dropped and the key is armed to 122000, so a give-up after that is again a plain give-up.

The fix is to remember, per victim, until when the last player blow still counts, and to have Refresh hold off re-arming until then. I will keep this in a second ConditionalWeakTable keyed by the entity, just like the hooked table. It holds a small mutable holder with one Until field. The table does not hold the entity alive, so nothing leaks when players leave. The state is server-only and short-lived. It must not reach the client or the save, so it has no business in WatchedAttributes.

The code suggests another route: on a strike, write a far-future negative marker into lhgaveupUntil, or push the key into the past. I reject it because the key's meaning is fixed, "death before this time counts as given up", and the murder check reads it with a plain comparison. Overloading it would risk breaking that check and any test that sets it directly. The non-synced Entity attributes would also work, but they may persist with the entity, and a stale strike surviving a restart is worse than losing one.

The grace starts only for blows that land while the victim is already downed. The handler checks GetBool(DownedKey, false) at the time of the blow. A player hit before being downed, then downed by something else and giving up, should not lose their give-up because of an earlier scuffle. A repeated blow extends the grace through Math.Max, so a beating keeps it open for the whole span after its last hit. The blow that clears the key, and the immediate removal, stay exactly as they are, so the finishing-blow case behaves as before.

Refresh now forgets the strike whenever the player is not downed. A revived player who is downed again later starts clean, and a respawned entity drops its entry on the first tick. Inside the downed branch, an active strike returns before the re-arm. An expired strike is removed and falls through to the existing renewal. I also fix the class summary, whose last sentence now understates what a blow does, and add a doc line for the new grace constant, which I set to 20000 ms. That is long enough to cover a victim who gives up under pressure, and short enough that a brief hit long before a bleed-out does not count.

Edge cases. ConditionalWeakTable.Add throws if the key is already present. The strike helper therefore uses TryGetValue first and updates the holder in place, and only adds when there is no entry. Server event handlers and tick listeners run on the main thread, so there is no race between the handler and the tick. Hook calls Refresh right away on join, when the table has no entry for the player, so that path is unchanged. Self-damage and non-player causes never start a grace, because they never pass the `by != e` and EntityPlayer test.

One thing still has to be checked. When the gave-up check no longer short-circuits, the murder check probably looks to the last player who damaged the victim to find a killer. If it only reads the death's own damage source, a bleed-out would still name nobody. The purpose here is only to stop the gave-up mark from hiding such deaths, so that does not affect what this class should do.

Callers need nothing new. Apply's signature, GaveUpKey and its value, and LHHotMark stay untouched. A test that writes GaveUpKey directly onto a player who is never struck sees the same behaviour.

A test should pin down the following. A downed player struck by another player has no lhgaveupUntil after several Refresh ticks within the grace. A further strike extends the grace. After the grace the mark is armed again. Lifting the downed flag drops the grace, so a fresh downing arms the mark on the next tick. A blow taken before being downed starts no grace.

@@ -71,7 +71,9 @@
 /// Ties the Downed mod's watched "downed" state to the murder check. While a player is downed,
 /// lhgaveupUntil is kept a little ahead of the clock, so a death from giving up (or bleeding out)
 /// leaves no murder evidence. A blow from another player clears it first, so the player who
-/// finishes a downed victim off is still found out.
+/// finishes a downed victim off is still found out. A blow on a victim who is already downed also
+/// keeps the mark off for a while after it, so a victim who is beaten and then gives up or bleeds
+/// out still counts; the grace ends when it runs out or the victim is no longer downed.
 /// </summary>
 public static class LHEvidenceDowned
 {
@@ -79,7 +81,16 @@
     const string DownedKey = "downed";
     /// <summary>How far ahead the mark is kept; the 500 ms tick renews it when under half is left.</summary>
     const long AheadMs = 2000;
+    /// <summary>How long after another player's blow on a downed victim the mark stays off.</summary>
+    const long StruckGraceMs = 20000;
     static readonly ConditionalWeakTable<Entity, object> hooked = new ConditionalWeakTable<Entity, object>();
+    /// <summary>Per downed victim, the wall-clock ms until the last blow from another player stops counting.</summary>
+    static readonly ConditionalWeakTable<Entity, Strike> struck = new ConditionalWeakTable<Entity, Strike>();
+
+    sealed class Strike
+    {
+        public long Until;
+    }
 
     public static void Apply(ICoreServerAPI api)
     {
@@ -102,7 +113,12 @@
         {
             // Runs before the death the blow may cause, so the murder check sees it cleared.
             if (dmg > 0 && src?.Type != EnumDamageType.Heal && src?.GetCauseEntity() is EntityPlayer by && by != e)
+            {
                 e.WatchedAttributes.RemoveAttribute(GaveUpKey);
+                // A blow on a downed victim keeps the mark off for a while, so the 500 ms tick cannot
+                // put it back before a give-up or bleed-out the beating led to.
+                if (e.WatchedAttributes.GetBool(DownedKey, false)) NoteStrike(e);
+            }
             return dmg;
         };
     }
@@ -114,8 +130,27 @@
         long now = LHEvidenceSystem.NowMs;
         if (wa.GetBool(DownedKey, false))
         {
+            // After another player's blow the mark stays off until the grace runs out.
+            if (struck.TryGetValue(e, out Strike s))
+            {
+                if (s.Until > now) return;
+                struck.Remove(e);
+            }
             if (wa.GetLong(GaveUpKey) - now < AheadMs / 2) wa.SetLong(GaveUpKey, now + AheadMs);
         }
-        else if (wa.HasAttribute(GaveUpKey)) wa.RemoveAttribute(GaveUpKey);
+        else
+        {
+            // A strike only counts within the downing it landed in.
+            struck.Remove(e);
+            if (wa.HasAttribute(GaveUpKey)) wa.RemoveAttribute(GaveUpKey);
+        }
+    }
+
+    /// <summary>Starts or extends the grace after another player's blow on a downed victim.</summary>
+    static void NoteStrike(Entity e)
+    {
+        long until = LHEvidenceSystem.NowMs + StruckGraceMs;
+        if (struck.TryGetValue(e, out Strike s)) s.Until = Math.Max(s.Until, until);
+        else struck.Add(e, new Strike { Until = until });
     }
 }
